When loading a crew document's vaccine details is interrupted, the page behaves as if no record exists and offers a blank one tied to that document, so saving it could clash with details already stored. An interrupted load, including one overtaken by a newer refresh or by closing the page, should offer no details at all.

A refresh should also take the previous document's details off the page straight away, even when no document id is given. After a failed save and a successful retry, the page should close and notify other screens only once.

The page treats "the load did not finish" and "there is no stored record" as the same thing. In GetVaccineDetails the local vaccineDetails starts as null, the catch for OperationCanceledException does nothing, and the code goes on to test vaccineDetails against null. A cancelled call therefore falls into the branch that sets CrewDocumentId to _crdId on a new detail view model and turns IsInEditViewMode off. The user sees an empty form for a document that may well have stored details.

Take document "17" with a stored record and a call that is cancelled. Under the present lines vaccineDetails stays null, VaccineDetails becomes a blank model with CrewDocumentId "17", and RefreshAsync marks it as a clean starting point. Anything typed and saved then goes out as new details for "17". Under the new lines the catch returns, VaccineDetails stays null, and there is nothing to fill in or save. When the call completes and really returns null, the blank model still appears as it does today.

Overlapping refreshes have the same root. RefreshAsync releases the previous token so that an older refresh does not finish against the page, but neither loading method looks at the token once its await is over. Suppose a refresh for "17" is waiting and one for "18" starts. The older one resumes with a cancelled call, carries on, and builds a blank model from _crdId, which by then holds "18". Depending on timing, that blank can land on top of the real details for "18".

So each loading method needs to recognise an interrupted load in two forms. One is the exception, which I turn into an early exit. The other is a call that completes normally although its token has been cancelled in the meantime, so I also check IsCancellationRequested after the await. The exception path has to count even when the token is not cancelled, because a timeout in a client library can surface as an OperationCanceledException too, and that says nothing about whether a record exists.

GetInitialData has to tell its caller how it ended, so it returns a bool. False means interrupted, and RefreshAsync then does not ask for the details at all. An empty or null result from a completed call still counts as finished, so the details load goes ahead with empty lists as it does now. I stop on an interrupted lookup because selections matched against empty lists would all come out null, and a form in that state invites a save with the provider and type missing.

I considered letting OperationCanceledException escape to RefreshAsync and catching it once there. It is tidy, but it covers only the exception form, and the late normal completion would need its own check anyway. Another option is a refresh counter compared after every await. The token already plays that role and is already passed to both methods, so a second marker would only be one more thing to keep in step.

The previous details are the next piece. Today RefreshAsync leaves VaccineDetails alone until the new data arrives, so during the load the old form sits beside the new _crdId and _crewId. With an empty document id, GetVaccineDetails does nothing and the old details simply stay. After a refresh from "17" to an empty id, the present lines still hold the details of "17", and RefreshAsync subscribes to their PropertyChanged a second time. The new lines leave VaccineDetails null.

I therefore clear the details before the first await. The clearing also removes the PropertyChanged handler from the outgoing model, resets IsInEditViewMode and re-queries the commands, so that the save button follows at once. The visible cost is that the form is empty while a refresh runs, even for the same document. I accept that, since showing one document's values while another is loading is worse. I do not call Cleanup on the outgoing model here, because it is built with the page's NavigationContext and cleaning it up mid-life could probably disturb that shared context.

The save side suffers from a loose tie as well. Save adds a new anonymous handler to SaveExecuted on every attempt and never removes one. If the first attempt reports false and the second reports true, both handlers run on the second report. CloseAfterSave is then called twice, and four messages go out instead of two. With the subscription made once, when the details are attached to the page, the same sequence gives one close and two messages, however many attempts come before it.

Moving the subscription is simpler than unsubscribing after each save. Removing the handler would mean holding it in a variable of the event's exact delegate type and taking it off again on every path, including a save that throws. The detail view model lives for exactly one load, so subscribing when that load finishes gives the right lifetime for free. Attaching directly at the end of GetVaccineDetails also leaves no await between putting the model on the page and wiring it up, so another refresh cannot slip in between.

The payload of the first message is odd, and I keep it as it is. The dictionary starts empty, so the test for "CrewId" can never be true and the crew id always travels under "ContractStartDate". Receivers of that message probably read that key, and renaming it would be a separate decision to check against them. I only drop the branch that cannot run. The order also holds: close first, then the dictionary, then the entity change message with the parent context id or an empty string.

Closing the page during a load is the remaining way to end up with details nobody wants. Cleanup gets a call that releases the current token, so a load still waiting finds itself cancelled and leaves the page alone. The same method already runs in RefreshAsync, where on a first refresh there is presumably no earlier token, so calling it with nothing in flight should be harmless. It should still be checked that it cancels the source as well as dropping it, because both token checks rest on that.

What callers see stays compatible. The module registers this view model with its view by type, and neither the type nor its constructor changes. Save, RefreshAsync and Cleanup keep their signatures, and only private methods get a different shape. RefreshAsync still finishes by calling the base refresh, also after an interrupted load, because I see no reason to take that away from whoever awaits it. The comment on the details field has to change, since the value is now null for part of every refresh.

Tests should pin the distinctions and not just the happy path. A details call that throws OperationCanceledException leaves VaccineDetails null, while one that returns null gives a blank model with the document id. A lookup call that is cancelled means the details service is not asked. Two overlapping refreshes end with the second document's details even when the first call completes late. A refresh with an empty id after a loaded one leaves no details. A save that reports false and then true sends each message once.

@@ -54,8 +54,9 @@
         /// </summary>
         private bool _isInEditViewMode;
         /// <summary>
-        /// Replaced on every refresh with data loaded for the document; its PropertyChanged handler
-        /// is what keeps the save command's enabled state current.
+        /// Null from the start of a refresh until the document's data has arrived, and left null
+        /// when that load is interrupted; its PropertyChanged handler is what keeps the save
+        /// command's enabled state current.
         /// </summary>
         private CovidVaccineDetailViewModel _vaccineDetails;
         private RelayCommand _saveCommand;
@@ -122,34 +123,8 @@
             if (Validate())
             {
                 AddIsBusy();
-                // The detail view model reports the save outcome through this event, and e.Data is
-                // true on success.
-                VaccineDetails.SaveExecuted += (o, e) =>
-                {
-                    if (e.Data)
-                    {
-                        CloseAfterSave();
-                        var valueChangedDictionary = new Dictionary<string, object>
-                        {
-                        };
-                        if (valueChangedDictionary.ContainsKey("CrewId"))
-                        {
-                            valueChangedDictionary["CrewId"] = _crewId;
-                        }
-                        else
-                        {
-                            valueChangedDictionary.Add("ContractStartDate", _crewId);
-                        }
-                        Messenger.Default.Send(valueChangedDictionary, "CovidVaccineDetailsUpdatedToken");
-                        // The message carries the parent navigation context id, or an empty string
-                        // when there is none. Collections such as
-                        // CrewSummaryDocCollectionViewModel compare it with their own context id
-                        // to decide whether to reload.
-                        Messenger.Default.Send(new EntityChangedMessage<CrewDocumentEntityResponse>(new CrewDocumentEntityResponse(), ChangeTypes.Saved, NavigationContext != null && NavigationContext.ParentNavigationContext != null ? NavigationContext.ParentNavigationContext.ID : string.Empty));
-                    }
-                };
-
-                // The busy flag added above is removed only after the awaited save completes.
+                // The outcome is handled by the subscription made in AttachVaccineDetails. The busy
+                // flag added above is removed only after the awaited save completes.
                 await VaccineDetails.Save();
                 RemoveIsBusy();
             }
@@ -157,9 +132,9 @@
 
         /// <summary>
         /// Requests both lookup tables in one call and then splits the combined result by
-        /// TableName.
-        /// </summary>
-        private async Task GetInitialData(CancellationToken cancellationToken)
+        /// TableName. Returns false when the load was interrupted.
+        /// </summary>
+        private async Task<bool> GetInitialData(CancellationToken cancellationToken)
         {
             AddIsBusy();
             List<TableAttribute> commonList = null;
@@ -171,20 +146,64 @@
             }
             catch (OperationCanceledException)
             {
-                //Do Nothing
+                return false;
             }
             finally
             {
-                // The busy flag is cleared even on cancellation; commonList then stays null and
-                // both lists keep the empty instances set by RefreshAsync.
+                // The busy flag is cleared even on cancellation; both lists then keep the empty
+                // instances set by RefreshAsync.
                 RemoveIsBusy();
-            } if (commonList != null && commonList.Any())
+            }
+            // The call can also complete normally after a newer refresh has taken over the page.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+            if (commonList != null && commonList.Any())
             {
                 // Rows are assigned by table name, so a result holding only one table leaves the
                 // other list empty.
                 VaccineTypeList = new List<TableAttribute>(commonList.Where(item => item.TableName == EnumsHelper.GetKeyValue(CrewMasterDataTables.Vacc_Type)));
                 VaccineProviderList = new List<TableAttribute>(commonList.Where(item => item.TableName == EnumsHelper.GetKeyValue(CrewMasterDataTables.Vacc_Provider)));
             } 
+            return true;
+        }
+        /// <summary>
+        /// Ties freshly loaded details to the page. It runs once per detail view model, after the
+        /// loaded values and selections are assigned, so a repeated save is still handled once.
+        /// </summary>
+        private void AttachVaccineDetails()
+        {
+            VaccineDetails.SetStartMarkDirty();
+            VaccineDetails.PropertyChanged += VaccineDeatils_PropertyChangedEvent;
+            // The detail view model reports the save outcome through this event, and e.Data is
+            // true on success.
+            VaccineDetails.SaveExecuted += (o, e) =>
+            {
+                if (e.Data)
+                {
+                    CloseAfterSave();
+                    var valueChangedDictionary = new Dictionary<string, object> { { "ContractStartDate", _crewId } };
+                    Messenger.Default.Send(valueChangedDictionary, "CovidVaccineDetailsUpdatedToken");
+                    // The message carries the parent navigation context id, or an empty string
+                    // when there is none. Collections such as CrewSummaryDocCollectionViewModel
+                    // compare it with their own context id to decide whether to reload.
+                    Messenger.Default.Send(new EntityChangedMessage<CrewDocumentEntityResponse>(new CrewDocumentEntityResponse(), ChangeTypes.Saved, NavigationContext != null && NavigationContext.ParentNavigationContext != null ? NavigationContext.ParentNavigationContext.ID : string.Empty));
+                }
+            };
+        }
+        /// <summary>
+        /// Takes the current details off the page and disables Save until new ones are attached.
+        /// </summary>
+        private void ReleaseVaccineDetails()
+        {
+            if (VaccineDetails != null)
+            {
+                VaccineDetails.PropertyChanged -= VaccineDeatils_PropertyChangedEvent;
+                VaccineDetails = null;
+            }
+            IsInEditViewMode = false;
+            RaiseCommandChanges();
         }
         private async Task GetVaccineDetails(CancellationToken token)
         {
@@ -199,11 +218,16 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    //Do Nothing
+                    // An interrupted load does not mean that there is no stored record.
+                    return;
                 }
                 finally
                 {
                     RemoveIsBusy();
+                }
+                if (token.IsCancellationRequested)
+                {
+                    return;
                 }
                 if (vaccineDetails != null)
                 {
@@ -223,6 +247,7 @@
                     IsInEditViewMode = false;
                 } 
                 VaccineDetails.DocumentName = _documentName;
+                AttachVaccineDetails();
             }
            
         }
@@ -259,16 +284,13 @@
                 // still in flight from finishing against this page.
                 ReleaseCurrentCancelationToken();
                 var token = CreateCurrentCancelationToken();
+                // The previous document's details leave the page before anything is awaited.
+                ReleaseVaccineDetails();
                 // The order matters: the lookups must be loaded before the details so the selected
                 // provider and type can be resolved.
-                await GetInitialData(token);
-                await GetVaccineDetails(token);
-                if (VaccineDetails != null)
-                {
-                    // This runs after the loaded values and selections are assigned; the handler
-                    // is attached afterwards so later edits re-evaluate CanSave.
-                    VaccineDetails.SetStartMarkDirty();
-                    VaccineDetails.PropertyChanged += VaccineDeatils_PropertyChangedEvent;
+                if (await GetInitialData(token))
+                {
+                    await GetVaccineDetails(token);
                 }
             }
             base.Refresh(parameter);
@@ -304,6 +326,8 @@
         /// </summary>
         public override void Cleanup()
         {
+            // A load still in flight must not fill a page that has been closed.
+            ReleaseCurrentCancelationToken();
             if (_vaccineProviderList != null)
             {
                 _vaccineProviderList.Clear();
